The spawn, sync list and RPC tests spell out the same message bodies by hand again and again. The prefab spawn and the scene spawn write one layout in two separate places, and every sync list and RPC send repeats the same two leading ids before the part that the test is about. If that layout ever changes, each copy has to be found and kept in step, and an overlooked one sends a misaligned message. Each of these layouts should be stated once, with every test still sending exactly the same messages and checking the same results.

The tests play the server's side by writing raw message bodies, so the order of the writes in each lambda is the wire format as this suite understands it. That makes duplication here more costly than in ordinary setup code. A body is a run of untyped values, and nothing but position tells the receiver what each value means. A copy that drifts still compiles, and it fails later as a wrong field or a wait that never ends.

The first repeated layout is the spawn body. `SendSpawn` writes a packed prefab id, a packed `netId`, a `Vector2` and two byte blocks through `WriteBytesFull`, and sends that as `Msg.Spawn`. The scene spawn test builds the same five writes inline for `Msg.SceneSpawn`, with `tower.sceneId` in the first slot and two empty arrays at the end. Its own comment already describes it as the scene id standing in place of a prefab id, which is to say one layout with a different leading id.

The second repeated layout is the prefix of messages addressed to something inside a component. `SendToProbe` already writes the packed `netId`, so that part is shared. After it, every sync list message writes a packed 1 and another packed 1, and every RPC message writes a packed 1 and then the RPC id. That pair is written by hand in all five sync list sends and all three RPC sends. In the remove message the prefix is two of the three writes, and the index, the only part particular to that operation, sits at the end of the line.

For the spawn I give `SendSpawn` a second overload that takes the message type, the leading id, the `netId`, the position and the two blocks. The existing two-argument form keeps building its `pub` and `pri` writers as it does now and then hands over `Msg.Spawn`, the prefab id, the position (3, 4) and the two arrays. The scene spawn test calls the longer form directly. I prefer an overload to a new name because both forms do the same job at different levels of detail, and any comment that points to `SendSpawn` for the write order stays true.

The leading id is a `uint` parameter rather than an `int`. Both present call sites cast to `uint` just before writing, and keeping the cast at the caller means I need no assumption about the declared type of `sceneId` beyond the conversion the test already performs. The `netId` stays an `int` and is cast inside, which is how `SendToProbe` treats it.

For the component messages I add `SendToCom`, layered on `SendToProbe`. It writes the component id 1 and the second id, then runs the body. Layering matters: the packed `netId` keeps its single home in `SendToProbe`, and messages that carry nothing after it, such as the destroy for `netId` 48, go on using that method directly. Putting the prefix into `SendToProbe` itself would be wrong, because the destroy message would then gain two values it does not have today.

RPC sends get one thin step more, `SendRpc`, because all three of them carry a single `int`. The call then reads as target, RPC id and value. I don't do the same for the sync list operations, since their bodies really differ: add has only an item, remove only an index, update has both and clear has nothing. A helper covering those four shapes would need optional arguments and branches, and would hide the very differences the test exists to exercise. A short lambda says it better.

The first RPC in the RPC test makes a good check. At present the send for `netId` 44 writes packed 44 through `SendToProbe`, then packed 1, packed 3 and the `int` 42 in its own lambda. With the helpers, `SendRpc(44, 3, 42)` goes through `SendToCom`, which goes through `SendToProbe`, and the writes are packed 44, packed 1, packed 3, `int` 42. The value parameter is declared `int`, so it binds to the same `Write` overload that the bare literal picks now, and the width of the last field does not change.

The scene spawn is the other one worth tracing. Today it writes the scene id, packed 49, `Vector2` (2, 1) and two empty blocks under `Msg.SceneSpawn`. Through the overload it writes the scene id from `id`, packed 49 from the cast `netId`, the same vector from `position` and the same two empty arrays. The one difference is when the arguments are evaluated: `tower.sceneId` and the arrays are now read just before `_peer.Send` rather than inside its callback. Nothing between those two moments touches the tower or the writers, so the message is the same.

The sync list clear is the edge case for `SendToCom`, because nothing follows the prefix. An empty lambda gives packed 42, 1, 1 and stops, exactly as now. I pass the empty lambda explicitly instead of making the body optional, which matches the way the destroy message is already sent and keeps a null check out of the helper.

There is some risk in the new parameter lists. `pub` and `pri` are both byte arrays, so swapping them would compile, and so would swapping the literals for an RPC id and its value. I accept that because the hand-written bodies have the same weakness at every call site and name nothing at all, whereas the parameters at least carry names. I also keep the parameter order identical to the write order, so a call can be read from left to right as the message itself.

The variable update sends stay as they are. The one in the error-path test wraps its mask and value in `Block`, so its addressing goes through a different helper and does not repeat the pair of ids that I am gathering up. Folding it into `SendToCom` would mix two layouts that only look similar.

One comment needs attention. The note above the sync list sends says that each body holds component id 1, another 1, an index for remove and update, and then the item. With the prefix gone from those lambdas that would be false, so it has to say that `SendToCom` supplies the two ids and that the bodies hold the rest. It is also a chance to state that remove carries no item, which the present wording leaves to the reader. The notes above the RPC sends and the scene spawn still describe what goes over the wire, so they can stand.

No new test is called for, since the existing ones already pin down the result. The list test waits for four logged events and then checks the marks, and it expects the clear event at index 4. The RPC test waits for `baseRpc` to become 8, and the scene spawn test asserts that `Find(49)` returns the very tower it made. A wrong order in either shared layout would probably upset several of these at once. All of those waits and assertions keep their present form, so any difference in the messages should surface there.

@@ -191,15 +191,24 @@
             });
             var pri = new NetworkWriter();
             Block(pri, 1, w => w.WritePackedUInt32(5));
-            // Spawn body: prefab id, netId, position, then the public and private blocks, each
+            SendSpawn(Msg.Spawn, (uint)prefabId, netId, new Vector2(3, 4), pub.ToArray(), pri.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a spawn message of the given type. Prefab and scene spawns share one body and
+        /// differ only in what the leading id names: a prefab or a scene object.
+        /// </summary>
+        private void SendSpawn(short msgType, uint id, int netId, Vector2 position, byte[] pub, byte[] pri)
+        {
+            // Spawn body: the id, netId, position, then the public and private blocks, each
             // written whole with WriteBytesFull.
-            _peer.Send(Msg.Spawn, w =>
+            _peer.Send(msgType, w =>
             {
-                w.WritePackedUInt32((uint)prefabId);
+                w.WritePackedUInt32(id);
                 w.WritePackedUInt32((uint)netId);
-                w.Write(new Vector2(3, 4));
-                w.WriteBytesFull(pub.ToArray());
-                w.WriteBytesFull(pri.ToArray());
+                w.Write(position);
+                w.WriteBytesFull(pub);
+                w.WriteBytesFull(pri);
             });
         }
 
@@ -216,6 +225,26 @@
         {
             // Every per-object message starts with the packed netId; the body writes the rest.
             _peer.Send(msgType, w => { w.WritePackedUInt32((uint)netId); body(w); });
+        }
+
+        /// <summary>
+        /// Sends a message for one member of the Probe component, such as an RPC or its sync list.
+        /// After the netId come component id 1 and the member's own id; the body writes the rest.
+        /// </summary>
+        private void SendToCom(short msgType, int netId, uint memberId, Action<NetworkWriter> body)
+        {
+            SendToProbe(msgType, netId, w =>
+            {
+                w.WritePackedUInt32(1);
+                w.WritePackedUInt32(memberId);
+                body(w);
+            });
+        }
+
+        /// <summary>Calls an RPC of the Probe component that reads a single Int32.</summary>
+        private void SendRpc(int netId, uint rpcId, int value)
+        {
+            SendToCom(Msg.Rpc, netId, rpcId, w => w.Write(value));
         }
 
         [Fact]
@@ -270,12 +299,12 @@
             // Drops whatever the spawn logged, so only the four messages below count.
             probe.listEvents.Clear();
 
-            // Each body holds component id 1, another 1, an index for remove and update, then the
-            // item.
-            SendToProbe(Msg.SyncListAdd, 42, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(1); w.Write(new Vector2(9, 9)); });
-            SendToProbe(Msg.SyncListRemove, 42, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(1); w.WritePackedUInt32(0); });
-            SendToProbe(Msg.SyncListUpdate, 42, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(1); w.WritePackedUInt32(0); w.Write(new Vector2(5, 5)); });
-            SendToProbe(Msg.SyncListUpdate, 42, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(1); w.WritePackedUInt32(2); w.Write(new Vector2(6, 6)); });
+            // SendToCom writes component id 1 and the second id, also 1. Each body holds what
+            // follows: an index for remove and update, then the item, which remove does not have.
+            SendToCom(Msg.SyncListAdd, 42, 1, w => w.Write(new Vector2(9, 9)));
+            SendToCom(Msg.SyncListRemove, 42, 1, w => w.WritePackedUInt32(0));
+            SendToCom(Msg.SyncListUpdate, 42, 1, w => { w.WritePackedUInt32(0); w.Write(new Vector2(5, 5)); });
+            SendToCom(Msg.SyncListUpdate, 42, 1, w => { w.WritePackedUInt32(2); w.Write(new Vector2(6, 6)); });
             LoopbackPeer.PumpUntil(() => probe.listEvents.Count == 4, "list operations");
 
             // Trace: the spawn left (1,1) and (2,2). Add appends (9,9) at index 2. Remove 0 leaves
@@ -286,7 +315,7 @@
             Assert.Equal(new Vector2(9, 9), (Vector2)probe.marks[1]);
             Assert.Equal(new Vector2(6, 6), (Vector2)probe.marks[2]);
 
-            SendToProbe(Msg.SyncListClear, 42, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(1); });
+            SendToCom(Msg.SyncListClear, 42, 1, w => { });
             LoopbackPeer.PumpUntil(() => probe.marks.Count == 0, "clear");
             // The clear event follows the four logged above, so it sits at index 4.
             Assert.Equal("clear", probe.listEvents[4]);
@@ -325,8 +354,8 @@
 
             // Both messages target component 1; id 3 reaches Probe's private RpcHit and id 4
             // reaches ProbeBase's private RpcFromBase, and each reads an Int32.
-            SendToProbe(Msg.Rpc, 44, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(3); w.Write(42); });
-            SendToProbe(Msg.Rpc, 44, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(4); w.Write(8); });
+            SendRpc(44, 3, 42);
+            SendRpc(44, 4, 8);
             // Waiting on the second RPC also covers the first, which was sent before it.
             LoopbackPeer.PumpUntil(() => probe.baseRpc == 8, "rpc");
 
@@ -375,14 +404,7 @@
             LoopbackPeer.PumpUntil(() => ClientSimple.clientConnection != null, "reconnect");
             // Scene spawn body: the sceneId in place of a prefab id, netId 49, a position, and two
             // empty payload blocks.
-            _peer.Send(Msg.SceneSpawn, w =>
-            {
-                w.WritePackedUInt32((uint)tower.sceneId);
-                w.WritePackedUInt32(49);
-                w.Write(new Vector2(2, 1));
-                w.WriteBytesFull(new byte[0]);
-                w.WriteBytesFull(new byte[0]);
-            });
+            SendSpawn(Msg.SceneSpawn, (uint)tower.sceneId, 49, new Vector2(2, 1), new byte[0], new byte[0]);
             LoopbackPeer.PumpUntil(() => ClientSimple.Find(49), "the scene spawn");
 
             Assert.Same(tower, ClientSimple.Find(49));
@@ -414,7 +436,7 @@
             SendSpawn(99, 47);
             // Vars, RPCs and a destroy for an unknown netId are dropped.
             SendToProbe(Msg.PubVar, 48, w => Block(w, 1, b => { b.WritePackedUInt32(1 << 1); b.Write(1); }));
-            SendToProbe(Msg.Rpc, 48, w => { w.WritePackedUInt32(1); w.WritePackedUInt32(3); w.Write(1); });
+            SendRpc(48, 3, 1);
             SendToProbe(Msg.Destroy, 48, w => { });
             // A reply to an id nobody asked for calls nothing.
             bool called = false;
